When a player already has the localized default name, the create panel still offers that same name, so OK is disabled until the user invents another one. The panel should open with a name that can be accepted straight away: the default name if it is free, otherwise the default name with the lowest free number from 2 upwards. The suggestion must obey the same character rules as typing and fit the field's length limit. Creating a player should also refuse a name that differs only in case from an existing one, just as the OK button does.

ActivateCreatePanel opens the panel and puts the localized text for the key "Player" straight into inputField, whoever already exists. OnTextChange then judges that text: it enables OK for non-empty text and switches it off again when any entry in playersNames matches regardless of case. So once one player has accepted the default, the next visit to the panel offers a name that the panel's own rule rejects.

That is awkward because the prefilled name exists to save typing. It works exactly once. After that the user sees a filled field and a dead OK button, with nothing in these lines that explains why. I want the prefilled text to be something the OK rule accepts whenever such a name can be built.

The simplest form is to keep the default name when it is free and otherwise put a number after it, starting at 2. Starting at 2 reads naturally, since the unnumbered name is the first one. I take the lowest free number rather than the player count plus one, because the count says nothing about which names are in use. After a deletion, a count-based number could land on a name that still exists.

The character rule needs care. The validation delegate in Start turns a lowercase 'l' into 'I' and rejects anything missing from the localized accepted characters. The default text may well contain an 'l'; the English word does, if that is what the key yields. InputField probably applies its validator to assigned text as well as to typed text, so the stored name is then "PIayer" with a capital I. Comparing the raw localized text with playersNames would find no match and call a taken name free.

So the suggestion has to pass through the same rule before it is compared. I move the body of the delegate into FilterNameChar, let the delegate call it, and build FilterName on top for whole strings. The accepted characters become a field instead of a local in Start, because the suggestion is computed later, outside that method. Typing behaves as before: the same two checks run in the same order and give the same results.

An alternative is to assign each candidate to inputField.text and read back what the field kept. That would reuse the validator with no extraction, but it writes to the visible control in a loop and probably fires its change event for every attempt. Working out the name first and assigning it once is cleaner, and it leaves the focus and Cancel handling that follows the assignment untouched.

The second shared piece is the meaning of "taken". OnTextChange has the case-insensitive loop inline, while CreateNewPlayer uses playersNames.Contains, which is case-sensitive. If I wrote a third copy for the suggestion, the three could drift apart. IsNameTaken holds the loop once, and the OK button, the suggestion and the creation step all ask it.

For CreateNewPlayer this is a small tightening that a caller could notice. With "Bob" stored, a call while the field holds "bob" currently gets past the Contains test; with the new check it returns early, as an exact duplicate already does. Through the OK button nothing changes, since OnTextChange already disables OK for such text. An input field's submit event could perhaps reach the method without the button, so it makes sense for the method to hold the rule itself.

Take one stored player "PIayer", a localized default of "Player", accepted characters that include letters and digits, and no length limit. Under the present lines the field receives the default, which the validator probably turns into "PIayer", and the loop in OnTextChange sets interactable to false. Under the new lines the base name becomes "PIayer", it is taken, and the first number gives "PIayer2". Nobody has that, so it goes into the field and the OK rule accepts it.

With "Anna", "PIayer" and "PIayer2" stored, the loop may go up to number 4. It tries 2, finds it taken, and returns "PIayer3". If "PIayer" is then deleted, the plain default is free again and comes back as the suggestion. With no players at all the result is simply the filtered default, so the very first creation still offers the unnumbered name.

The upper bound follows from counting. The base name and the numbers 2 to playersNames.Count + 1 make Count + 1 different candidates, and Count stored names can block at most Count of them. The loop therefore finds a free name in ordinary cases and always ends. I prefer that to an open loop, which could spin forever if digits happened not to be allowed.

The length limit matters because a suffix that the field cuts off would lead back to the taken name. When characterLimit is above zero, I shorten the base so that the number fits: with a limit of 6, "PIayer" plus 2 becomes "PIaye2". Unity treats a limit of 0 as no limit, so the greater-than-zero test leaves that case alone. A default longer than the limit is cut to it before the first comparison, which is probably what the field does to it anyway.

Two fallbacks keep today's behaviour. If the filter removes every character of the default, the method returns an empty string, and OK stays off for empty text as it does now; I do not want to offer a bare number as a name. If the accepted characters lack the digits, no numbered candidate qualifies and the taken default is returned, so the user types a name as today. One limit remains: a stored name that still holds a real lowercase 'l' does not equal its filtered form, so a lookalike could be suggested. OnTextChange compares the same way, so the two still agree.

The field must be filled before anything asks for a suggestion. In Start it is assigned right after LoadPlayersName, and I still have to check that loading the names never opens the create panel itself. The host scene adds this component with AddComponent, and neither that nor any public signature is affected. Tests should pin down the free default, one and two taken names, a gap in the numbering, a name differing only in case, the 'l' to 'I' replacement, a tight length limit, and accepted characters without digits. One more should call CreateNewPlayer with "bob" while "Bob" exists and expect no new player.

@@ -5,7 +5,8 @@
  * Selecting, creating and deleting players all rewrite the stored keys through FillPlayersName,
  * then load a profile through SafetyLoadProfile, which also applies the profile's cursor, volume
  * and difficulty settings. The difficulty toggles share flagNotReSetDifficulty, so toggles set
- * from code are not written back to the profile.
+ * from code are not written back to the profile. The create panel opens with a suggested name that
+ * no listed player uses: the localized default name, or that name followed by a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,11 @@
         private bool flagNotReSetDifficulty;
 
         /// <summary>
+        /// Localized set of characters that a player name may contain. Filled in Start.
+        /// </summary>
+        private string userNameAcceptedChars = "";
+
+        /// <summary>
         /// Unity runs OnEnable before Start, so self is set before Start uses it. On the first
         /// enable playersNames is still null, so only later enables re-highlight the last player
         /// and refresh the Create button.
@@ -87,16 +93,11 @@
 
             LoadPlayersName();
 
-            var userNameAcceptedChars = TextReplaceController.GetTextByKey("UserNameAcceptedChars");
-            // Input check: a typed lowercase 'l' becomes 'I', and any character missing from the
-            // localized accepted-characters string is turned into '\0', which InputField drops.
+            userNameAcceptedChars = TextReplaceController.GetTextByKey("UserNameAcceptedChars");
+            // Input check: typed characters follow the same rule as the suggested name. InputField
+            // drops a character that comes back as '\0'.
             inputField.onValidateInput += delegate (string input, int charIndex, char addedChar) {
-                if (addedChar == 'l') { addedChar = 'I'; }
-                if (userNameAcceptedChars.IndexOf(addedChar) < 0)
-                {
-                    return '\0';
-                }
-                return addedChar;
+                return FilterNameChar(addedChar);
             };
 
             transform.localPosition = Vector3.zero;
@@ -321,10 +322,11 @@
         {
             if (isActivate)
             {
-                // Fills the field with the localized default name and focuses it. With no players,
-                // Cancel is disabled and Esc is ignored, so the user must create a player.
+                // Fills the field with a free name based on the localized default and focuses it.
+                // With no players, Cancel is disabled and Esc is ignored, so the user must create
+                // a player.
                 createPanel.Open();
-                inputField.text = TextReplaceController.GetTextByKey("Player");
+                inputField.text = GetFreeName(TextReplaceController.GetTextByKey("Player"));
                 inputField.ActivateInputField();
                 createPanelCanselButton.interactable = playersNames.Count > 0;
                 createPanel.IsIgnoreEsc = playersNames.Count <= 0;
@@ -345,14 +347,90 @@
         {
             // OK is enabled only for non-empty text that differs from every existing name
             // regardless of case, e.g. "bob" is rejected when "Bob" exists.
-            createPanelOkButton.interactable = inputField.text.Length > 0;
+            createPanelOkButton.interactable = inputField.text.Length > 0 && !IsNameTaken(inputField.text);
+        }
+
+        /// <summary>
+        /// Tells whether a listed player already has this name, regardless of case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
             for (int i = 0; i < playersNames.Count; i++)
             {
-                if (playersNames[i].ToLower() == inputField.text.ToLower())
-                {
-                    createPanelOkButton.interactable = false;
-                }
-            }
+                if (playersNames[i].ToLower() == name.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A lowercase 'l' becomes 'I', and any character missing from the localized
+        /// accepted-characters string becomes '\0'.
+        /// </summary>
+        private char FilterNameChar(char nameChar)
+        {
+            if (nameChar == 'l') { nameChar = 'I'; }
+            if (userNameAcceptedChars.IndexOf(nameChar) < 0)
+            {
+                return '\0';
+            }
+            return nameChar;
+        }
+
+        /// <summary>
+        /// Applies FilterNameChar to a whole name and leaves out the rejected characters.
+        /// </summary>
+        private string FilterName(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char nameChar in name)
+            {
+                char accepted = FilterNameChar(nameChar);
+                if (accepted != '\0')
+                {
+                    result.Append(accepted);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the default name if it is free, otherwise the default name with the lowest free
+        /// number from 2 upwards. The result fits the character limit of the input field.
+        /// </summary>
+        private string GetFreeName(string defaultName)
+        {
+            string baseName = FilterName(defaultName);
+            int limit = inputField.characterLimit;
+            if (limit > 0 && baseName.Length > limit)
+            {
+                baseName = baseName.Substring(0, limit);
+            }
+            if (baseName == "" || !IsNameTaken(baseName))
+            {
+                return baseName;
+            }
+
+            // The base name and these numbers give one candidate more than there are players, so
+            // the players cannot block all of them.
+            for (int number = 2; number <= playersNames.Count + 1; number++)
+            {
+                string suffix = number.ToString();
+                string candidate = baseName + suffix;
+                // Shortens the base, not the number: with a limit of 6, "Gamers" becomes "Gamer2".
+                if (limit > 0 && candidate.Length > limit)
+                {
+                    candidate = baseName.Substring(0, Mathf.Max(0, limit - suffix.Length)) + suffix;
+                }
+                if (FilterName(suffix) == suffix && !IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Reached when digits are not accepted; the user then has to type a name.
+            return baseName;
         }
 
         /// <summary>
@@ -361,9 +439,8 @@
         public void CreateNewPlayer()
         {
             var newName = inputField.text;
-            // This check is case-sensitive; OnTextChange is what rejects names that differ only in
-            // case.
-            if (newName == "" || playersNames.Contains(newName))
+            // Same rule as for the OK button: a name that differs only in case is taken.
+            if (newName == "" || IsNameTaken(newName))
             {
                 return;
             }
